Cancelling the unit editor dialog does not undo anything today. The grid works directly on the list the caller hands in, so every credit point or unit length typed before pressing Cancel is already in that list, and so are the zero rows filled in for an empty one. Cancel should mean what it says: after the dialog ends with Cancel, including by its title bar, the caller's list should have the same entries and values as before it opened, for both kinds of list. OK and No should behave as they do now.

The dialog keeps the very object it receives: one constructor stores it in internalCreditPointList, the other in internalList. The header comment says that the list is filled when empty and bound straight to the grid, so edits land in that same list. That is convenient for OK, because the caller finds the result in the object it already holds. For Cancel it is wrong, since by the time the button is pressed the values have already been written and nothing takes them back.

Suppose a credit point list holds unit 1 with 2 points and unit 2 with 3 points. The user changes unit 1 to 5, leaves the cell and presses Cancel. Under the present lines the caller gets a Cancel result, yet its list now says 5 and 3. With the new lines the list says 2 and 3 again once the dialog has closed. An empty list opened for three units shows the second half of the problem: today it comes back from Cancel with three zero entries, whereas afterwards it comes back empty, just as it was passed in.

Whether this hurts a particular caller depends on whether it holds on to the list after a cancelled dialog, and that still has to be checked. The course form does pass internalCreditPointList and internalList on to the selected pool item, probably only after a confirming result. I would rather not have correctness rest on each caller throwing away its object, because a dialog with a Cancel result should not leave traces behind in the first place.

The obvious alternative is to bind the grid to a copy and write it back on OK. I decide against it because it breaks the contract in the header comment: anyone who looks at the passed list while the dialog is open expects to find the rows and the edits there. Keeping the live binding and remembering the starting state leaves that contract alone and confines the new behaviour to a single outcome. The two public fields also go on pointing at the same objects.

What has to be remembered is more than a set of numbers. I keep each entry object together with its UnitNumber and CreditPoints, and on restore I clear the list, write both values back into the entry and add it again in its old position. Reusing the entry objects means that any reference a caller has to one of them stays valid, and any further member they may carry is not lost, which could happen if I built fresh ones. UnitNumber is included because it is one of the two values an entry is created with, and I do not want to rely on the grid column being read-only.

The moment of remembering matters. It has to come right after the list is stored and before the check for an empty list, otherwise the zero entries would count as part of the original state and survive a Cancel. The two list types each get their own small method. Their entry classes have the same two members, but I do not know of a common base, and two plain methods match the way the constructors already run in parallel.

Restoring belongs in the closing of the form, not in a button handler, because a modal dialog closed by its title bar also reports Cancel and should act the same way. I do it in OnFormClosed ahead of the base call, so that any FormClosed subscriber already sees the restored list. The grid is released first: the list is about to be cleared under it, and a cell editor that is still open should not get a chance to write its value after the old ones are back. A cancelled dialog instance therefore has an empty grid, which is acceptable since the course form creates a new one for each use.

The condition is exactly DialogResult.Cancel. No is a separate answer that the caller interprets, so I leave the list untouched there, as with OK. The parameterless constructor remembers nothing, which is why the restore action may be null and is checked before use. Closing a window that was opened without ShowDialog normally leaves the result at None, so that case keeps its present behaviour too.

Tests should run both list types through a modal dialog. For Cancel they should pin down that a changed value returns to its old one, that the entry objects and their order are the same, and that an empty list is empty again. A title bar close deserves its own case. For OK and No, one changed value should still be in the passed list afterwards, so that the restoring cannot spread to those results unnoticed.

@@ -2,13 +2,16 @@
  * Opens a grid dialog for editing one number per course unit: credit points or unit lengths,
  * depending on the constructor. Each constructor keeps the list object it is passed, fills it when
  * it is empty, and binds the grid straight to it, so edits made in the grid land in that same
- * list. The buttons close the dialog with OK, Cancel or No for the caller to read.
+ * list. The buttons close the dialog with OK, Cancel or No for the caller to read. When the
+ * dialog ends with Cancel, the list gets back the entries and values it had before the dialog
+ * was created; with OK and No it keeps what the grid wrote into it.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraGrid.Views.Grid;
 using K3Daten;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MITETOR.helperForms
@@ -28,12 +31,19 @@
         public CreditPointDetailsList internalCreditPointList = null;
         public UnitLengthDetailsList internalList = null;
 
+        /// <summary>
+        /// Puts the passed list back into its state before editing; null if no list was passed.
+        /// </summary>
+        private Action restoreOriginalList = null;
+
         public CreditPointEditorCoursePool(CreditPointDetailsList val, int courseUnits)
         {
             InitializeComponent();
             //Nachdem alle Texte zugewiesen worden sind in dieser Form, wird noch die Lokalisierung gestartet.
             K3Daten.LocalizeExtension.LocalizeNow(this);
             this.internalCreditPointList = val;
+            // Must happen before the list is filled, so that Cancel also removes the filled rows.
+            this.restoreOriginalList = RememberCreditPoints(val);
             // The list is filled only when it is empty; a non-empty list is shown as it is, even
             // if its count differs from courseUnits. For example, courseUnits 3 on an empty list
             // gives units 1, 2 and 3, each with 0 points.
@@ -61,6 +71,8 @@
             K3Daten.LocalizeExtension.LocalizeNow(this);
             this.Text = "Einzelstundenlänge Editieren";
             this.internalList = val;
+            // Must happen before the list is filled, so that Cancel also removes the filled rows.
+            this.restoreOriginalList = RememberUnitLengths(val);
             if (val.UnitLengthList.Count == 0)
             {
                 //vorbereiten
@@ -79,6 +91,52 @@
             this.dgvCreditpointEditor.DataSource = this.internalList.UnitLengthList;
         }
 
+        private static Action RememberCreditPoints(CreditPointDetailsList val)
+        {
+            var original = val.CreditPointsList
+                .Select(unit => new { Item = unit, unit.UnitNumber, unit.CreditPoints })
+                .ToList();
+            return () =>
+            {
+                val.CreditPointsList.Clear();
+                foreach (var entry in original)
+                {
+                    entry.Item.UnitNumber = entry.UnitNumber;
+                    entry.Item.CreditPoints = entry.CreditPoints;
+                    val.CreditPointsList.Add(entry.Item);
+                }
+            };
+        }
+
+        private static Action RememberUnitLengths(UnitLengthDetailsList val)
+        {
+            var original = val.UnitLengthList
+                .Select(unit => new { Item = unit, unit.UnitNumber, unit.CreditPoints })
+                .ToList();
+            return () =>
+            {
+                val.UnitLengthList.Clear();
+                foreach (var entry in original)
+                {
+                    entry.Item.UnitNumber = entry.UnitNumber;
+                    entry.Item.CreditPoints = entry.CreditPoints;
+                    val.UnitLengthList.Add(entry.Item);
+                }
+            };
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal dialog closed by its title bar reports Cancel as well.
+            if (this.DialogResult == DialogResult.Cancel && this.restoreOriginalList != null)
+            {
+                // Release the grid first, so that it neither reads nor writes the list meanwhile.
+                this.dgvCreditpointEditor.DataSource = null;
+                this.restoreOriginalList();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void btnSaveAndExit_Click(object sender, EventArgs e)
         {
         }
